The converter culture cannot be chosen today. Every Bind rebuilds Culture from the bound element's Language, so a culture set directly in code is discarded as soon as the binding is bound. In XAML there is no practical way to set it at all. To get, say, German number or currency formatting, the element's whole Language has to change, and that affects more than this one binding. I want to give a culture name on the binding itself and have it stay in force across binds. If no name is given, the binding should keep following the element's Language as it does now.

Right now the culture reaches the converter through one field, _culture. Bind fills it and Convert and ConvertBack read it through the Culture property. Whenever there is an element, Bind overwrites the field with new CultureInfo(uiElement.Language.IetfLanguageTag). The public Culture setter only writes the same field. So whatever a caller assigns to Culture lasts until the next Bind and is then replaced. The doc comment on Bind states this plainly, so it is intended behaviour and not an accident. It does, however, leave no way to choose the culture for one binding.

This matters in practice. A WPF element's Language probably defaults to "en-US" unless someone sets it, whatever the machine's regional settings are. Take a binding on a TextBox whose Language is left alone, with a currency converter. The converter receives en-US in both directions. The only lever today is the element's Language, and changing it also changes text shaping, hyphenation and any other binding on that element. Setting Culture from code-behind does nothing useful, because Bind replaces it.

What I want is a per-binding override that can be written in XAML and survives Bind. Culture itself is a CultureInfo, which is awkward to write as a XAML attribute. So the natural shape is a string property holding an IETF tag, in the spirit of the framework binding's ConverterCulture. I will call it ConverterCulture because users write that name in markup. When it holds a tag, Bind uses that culture. When it is null or empty, Bind behaves exactly as now.

I considered a simpler option: make the existing Culture setter sticky, so a directly assigned CultureInfo is never overwritten by Bind. That changes what current callers of Culture get after Bind. Any code that relies on Bind refreshing the culture from a changed Language would quietly stop following it. It also still leaves XAML users with nothing they can type. Keeping Culture's semantics as they are and adding a separate, explicit source of truth is less surprising. The only caller-visible change is the new property.

For the property I keep two backing fields. _converterCulture is the string as given, so the getter returns what was set. _fixedCulture is the CultureInfo built from it. I build the CultureInfo in the setter and not lazily in Bind, for two reasons. An unknown tag then fails where it is written, with the exception CultureInfo's constructor throws, instead of surfacing later inside Bind. And Bind does not have to construct a new CultureInfo on every call. The setter builds the culture into a local before assigning any field, so a bad tag leaves the previous ConverterCulture, _fixedCulture and _culture untouched.

The setter also writes the new culture straight into _culture when one is given. Without that, a binding whose ConverterCulture is set but that has not been bound yet would still convert with whatever Culture held before, null in the common case. With it, Culture reads as the chosen culture immediately. That fits the idea that ConverterCulture fixes the culture.

In Bind the order becomes: if _fixedCulture is set, _culture takes it; else if there is an element, _culture is built from the element's Language as today; otherwise _culture stays as it is. The final branch is unchanged, because without an element and without a fixed culture the current Culture stays, exactly as the old comment says. base.Bind() is still called last, so the culture is in place before the base binding runs and pushes its first value through Convert.

Clearing is the subtle edge. Setting ConverterCulture to null or "" sets _fixedCulture to null but deliberately leaves _culture alone. The converter keeps the last culture until the next Bind, which then falls back to the element's Language. I prefer this to guessing a culture in the setter, which might run before the element is known. The doc comment on the property says so. A Culture assigned directly after ConverterCulture is set is again replaced by the fixed culture at the next Bind. That matches how Culture already behaves against the element's Language.

Two examples with values. Case one: the element's Language is en-US, ConverterCulture is unset, and Bind runs. Today _culture becomes en-US, and after the change it still becomes en-US, because _fixedCulture is null and the element branch runs as before. Case two: the same element with ConverterCulture="de-DE". Today this attribute does not exist, and the converter would receive en-US after Bind. With the change, Culture is already de-DE right after the attribute is set. It stays de-DE after Bind, so Convert and ConvertBack both pass de-DE to the converter. Setting ConverterCulture="xx-nope" throws from the setter and leaves Culture as it was.

Several comments become false and need mending. The header comment says Bind takes Culture from the element's Language. It now has to say ConverterCulture comes first. The Bind summary says each call replaces Culture with one built from the element's Language, which needs the new first branch. The Culture property gets a short summary explaining that a direct assignment lasts only until the next Bind and pointing to ConverterCulture for a lasting choice. Convert, ConvertBack and the ConvertingMode logic are untouched. They only read Culture, and jReadOnlyBinding, which calls Convert on the context's property value, gets the same result as today whenever ConverterCulture is not set.

No new import is needed, since System.Globalization and System are already in use for CultureInfo and String. I keep ConverterCulture a plain CLR property like Converter and ElementPropertyType rather than a dependency property. It is configuration set once in markup, and nothing here needs change notification for it.

A test should pin down five things. With ConverterCulture unset, Culture after Bind equals the element's Language tag. With ConverterCulture "de-DE", Culture is de-DE before Bind, remains de-DE after Bind, and stays so even when the element's Language is en-US and Bind runs twice. A Culture assigned directly is overwritten by the fixed culture on the next Bind. An invalid tag throws from the setter and leaves ConverterCulture and Culture as they were. Clearing ConverterCulture makes the following Bind return to the element's Language.

@@ -2,9 +2,10 @@
  * Adds an optional value converter to a binding and works out the types the converter is asked to
  * produce in each direction. Convert passes a data value to the converter with the element
  * property's type as the target, and ConvertBack passes an element value back with the data
- * property's type, both using ConverterParameter and Culture. Bind takes Culture from the
- * element's Language before the base binding runs. ConvertingMode replaces Converter with one
- * built for the chosen mode and can also change the trigger mode.
+ * property's type, both using ConverterParameter and Culture. Bind takes Culture from
+ * ConverterCulture when that names a culture, otherwise from the element's Language, before the
+ * base binding runs. ConvertingMode replaces Converter with one built for the chosen mode and can
+ * also change the trigger mode.
  */
 #region
 
@@ -128,19 +129,52 @@
 
         private CultureInfo _culture;
 
-        /// <summary>
-        /// Each call replaces any Culture set earlier with one built from the element's Language
-        /// tag; without an element the current Culture stays.
+        private String _converterCulture;
+
+        private CultureInfo _fixedCulture;
+
+        /// <summary>
+        /// An IETF language tag such as "de-DE" that fixes the culture handed to the converter,
+        /// whatever the element's Language says. Setting it builds the culture at once, so an
+        /// unknown tag fails where it is set and leaves the previous values in place, and makes it
+        /// the current Culture; Bind keeps it from then on. Setting null or an empty string leaves
+        /// the current Culture as it is and lets the next Bind follow the element's Language again.
+        /// </summary>
+        public String ConverterCulture
+        {
+            get { return _converterCulture; }
+            set
+            {
+                var culture = String.IsNullOrEmpty(value) ? null : new CultureInfo(value);
+                _converterCulture = value;
+                _fixedCulture = culture;
+                if (culture != null)
+                    _culture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Each call replaces any Culture set earlier: with the culture named by ConverterCulture
+        /// when one is set, otherwise with one built from the element's Language tag; with
+        /// neither, the current Culture stays.
         /// </summary>
         public override void Bind()
         {
-            if (uiElement != null)
+            if (_fixedCulture != null)
+            {
+                _culture = _fixedCulture;
+            }
+            else if (uiElement != null)
             {
                 _culture = new CultureInfo(uiElement.Language.IetfLanguageTag);
             }
             base.Bind();
         }
 
+        /// <summary>
+        /// The culture passed to the converter in both directions. A value set here directly lasts
+        /// only until the next Bind; use ConverterCulture to keep a culture across binds.
+        /// </summary>
         public CultureInfo Culture
         {
             get { return _culture; }
